The user write test stores and checks only one user, so it never shows that a batch of users keeps its order. It also never shows that the controller returns exactly one hash per user. A hash list that is shifted, short or duplicated would still pass. Cover a two-user write as well.

WriteUsers_TheControllerKeepsTheirHashes builds one UserConfig_v2 from a DbUsers row. It writes it with WriteUserConfig(0, 1, …), reads hashes back with ReadHashUsers(0, 1, …) and checks CheckCRC32(user, hashes[0]). The comment says the controller returns one hash per user, but nothing asserts the count. With a single user, position and order cannot go wrong in any way the test would notice. If the stand-in or the codec returned extra hashes, or returned them for the wrong slots, this test would not fail.

I want two things. First, the existing test should pin that one user gives exactly one hash, so I put Assert.Single(hashes) straight after the read. Second, a new fact writes two users with clearly different fields: different Id, RFID key and PasswordController. It reads two hashes back. Each user must match the hash at its own position, and the first user must not match the second hash. That last check also catches a list where the first hash is repeated or the order is swapped. The trailing two arguments look like a start index and a count, probably. So the new test passes 0 and 2 to both the write and the read, as the existing test passes 0 and 1.

Today, a reply of [h1, h1] to a two-user read could not be told apart from a good one by any test. With the new test, CheckCRC32(second, hashes[1]) fails for that reply, and so does the negative check on the first user. For the single-user case, a reply of [h1, h2] passes today because only hashes[0] is looked at. With Assert.Single, it fails.

I keep the existing checks unchanged and only add to them. The first user's database row in the new test is the same as the one the existing test uses, so the two tests agree. The second row stays within the same TypeAuth and RfidKeySize, so only data values differ and no other code path is brought in.

@@ -156,9 +156,28 @@
             user.SetFromDatabase(new DbUsers { Id = 42, IdOrg = 3, TypeAuth = 1, RfidKey = "0A0B0C0D", RfidKeySize = 4, PasswordController = 1234 });
             protocol.WriteUserConfig(0, 1, new List<UserConfig_v2> { user });
             protocol.ReadHashUsers(0, 1, out List<uint> hashes);
+            Assert.Single(hashes);
             // The controller returns one hash per user. CheckCRC32 compares the local user's CRC32
             // with that hash, so a field altered on the way would make them differ.
             Assert.True(UserConfig_v2.CheckCRC32(user, hashes[0]));
+        }
+
+        [Fact]
+        public void WriteTwoUsers_EachHashMatchesItsOwnUser()
+        {
+            FendevikProtocol_v2 protocol = Connect();
+            var first = new UserConfig_v2();
+            first.SetFromDatabase(new DbUsers { Id = 42, IdOrg = 3, TypeAuth = 1, RfidKey = "0A0B0C0D", RfidKeySize = 4, PasswordController = 1234 });
+            var second = new UserConfig_v2();
+            second.SetFromDatabase(new DbUsers { Id = 43, IdOrg = 3, TypeAuth = 1, RfidKey = "01020304", RfidKeySize = 4, PasswordController = 5678 });
+            protocol.WriteUserConfig(0, 2, new List<UserConfig_v2> { first, second });
+            protocol.ReadHashUsers(0, 2, out List<uint> hashes);
+            // The hashes come back in the order the users were written, so each one matches only
+            // its own user.
+            Assert.Equal(2, hashes.Count);
+            Assert.True(UserConfig_v2.CheckCRC32(first, hashes[0]));
+            Assert.True(UserConfig_v2.CheckCRC32(second, hashes[1]));
+            Assert.False(UserConfig_v2.CheckCRC32(first, hashes[1]));
         }
 
         [Fact]
